Every table object handed out by the database access wrapper stays alive until the wrapper is disposed. A sync run that keeps one wrapper open and asks for tables repeatedly, for example once per user or per list, piles up COM table objects and their connections for the whole run. Callers need a way to hand a table object back as soon as they are done with it, or to drop all current tables at once, while the host stays initialised and logged in. They also need to see how many table objects are still open. Disposal should keep releasing whatever remains.

The wrapper holds one BridaTix.MaHost for the lifetime of the object. Every accessor, such as ClientsTable or SyncScheduleTable, goes through CreateTableObject. That method asks the host for a new COM object with the stored connection string and appends any non-null result to m_UsedInterfaces. Dispose walks that list, releases each entry that is a COM object, then calls FinalDone on the host and releases the host. The list only grows, so there is no point between construction and Dispose at which a table object is given back.

For short callers that obtain one table inside a using block this is fine. The sync server, though, gets many different tables from one instance, and some of those calls sit in helpers that take the wrapper as a parameter, such as the one that builds a contact id list. If such a helper runs once per favourite list or per user, every call creates and records a new object. Each stays referenced by the list until the using block ends. Nothing is leaked in the strict sense, but the lifetime of every table object is stretched to the lifetime of the wrapper. Depending on the host, each object may also hold its own database resources.

What I want is a small addition to the lifetime management that is already there, not a change to it. There are two public operations. One releases a single table object that a caller got from an accessor and stops tracking it. The other releases everything recorded so far but leaves the host initialised and connected, so later accessor calls keep working without another Connect. A read-only count of still-recorded objects lets a caller or a test check that its loop really hands objects back.

One alternative the code suggests is to cache one object per table name in CreateTableObject. That changes what callers get today, since each accessor call now yields a fresh object. It would also share state between helpers that may expect independent cursors, so I rule it out. Another option is to have callers call Marshal.ReleaseComObject themselves. That leaves the released RCW in m_UsedInterfaces, and Dispose would then call ReleaseComObject on it again. On an RCW whose count is already zero, that can throw or release an object someone else still holds. The release has to go through the wrapper so the list stays accurate.

For the single-object release I match the object by reference identity, not Equals. COM RCWs are compared by reference anyway, and a table wrapper type might override Equals in a way I do not want to depend on. I walk the list from the end so that RemoveAt does not shift indexes I still have to visit. I remove every entry that is the same reference. Each removed entry gets one ReleaseComObject, which matches Dispose today: Dispose releases once per recorded entry, so an object recorded twice would be released twice.

The single-object release returns a bool in line with the wrapper's habit of reporting through false or null. It returns false for null, which is what every accessor returns before a successful Connect, so a caller can pass an accessor's result straight back without checking it first. It also returns false for an object that is not recorded, either because it was already released or because it came from another wrapper. In that case nothing is released, which protects against a double release. True means the object was found and released, and the caller must not use it afterwards.

Releasing all tables swaps m_UsedInterfaces for a fresh empty list before releasing the entries of the old one. The list is then empty even while the releases run, and the return value is simply the count of the old list. That count is the number of recorded entries released, duplicates included, which is the same number of ReleaseComObject calls Dispose would have made.

Dispose then calls this all-tables release instead of its own loop. The order stays as it is: table objects first, then FinalDone on the host, then the host itself. Its summary needs a small correction, because it now releases the table objects still recorded, not every object ever created. The only visible difference is that the list is empty after Dispose, and nothing reads it then.

I put the IsComObject check and the ReleaseComObject call into one private helper used by both release paths, keeping the exact guard Dispose has today. I deliberately do not wrap the release in a try/catch. Today an exception from ReleaseComObject inside Dispose propagates and FinalDone is skipped. Catching it now would change what Dispose does on failure, which this task does not ask for. The new public methods behave the same way, throwing if the runtime refuses the release, and the IsComObject guard already keeps the ordinary non-COM case from reaching ReleaseComObject.

The count is a plain get-only property returning m_UsedInterfaces.Count, written with an explicit getter body to fit the older style of the file. I give it a doc comment saying these are the objects still waiting for release.

Several comments need updating so they stay true. The header says Dispose releases every recorded table object. That is still true, but it now needs to say that objects can be released earlier and that a released object must not be used again. The doc on CreateTableObject says non-null objects are recorded for release, which should name the new paths as well. The doc on the accessors should say that each call creates and records a new object, which is why handing it back matters in loops. I also add a short doc on m_UsedInterfaces saying it holds the not-yet-released objects, one entry per recording.

An example with the present lines: a caller with a connected wrapper calls ClientsTable inside a loop of 50 iterations. m_UsedInterfaces ends with 50 entries, and all 50 COM objects live until the using block closes. With the new lines, the caller passes each table to the release method at the end of the iteration. Each call returns true, the count reads 0 after every iteration, and Dispose then releases nothing but the host. A second example: a caller that never connected gets null from UsersTable, passes it to the release method and gets false, with the list untouched. If a caller releases the same ClientsTable object twice, the first call returns true and the second returns false without touching the RCW again.

The all-tables release after three accessor calls returns 3 and leaves the count at 0. A following SystemTable call still works, because m_bConnected and m_sConnectStr are untouched, so the count goes to 1 and Dispose later releases that one object. Calling the all-tables release on an empty wrapper returns 0 and does nothing else.

A test should check, with a stand-in for the COM objects where possible, that one release removes only the given reference and leaves the others recorded, and that a second release of the same object returns false. It should also check that null returns false, that the all-tables release returns the previous count, and that accessors keep working after it. Finally, Dispose after an early release must not release the same object again. The callers' existing code keeps compiling and behaving as before, because no accessor or Connect signature changes and Dispose still releases whatever is left.

@@ -2,9 +2,12 @@
  * Wraps one BridaTix.MaHost COM host for a database login. The constructor initialises the host
  * from a DSN, Connect performs the login check and keeps the connection string the host hands
  * back, and each table accessor creates a COM table object with that string and records it. Before
- * a successful Connect every accessor returns null. Dispose, implemented explicitly and so reached
- * through a using block, releases every recorded table object and then the host, so table objects
- * must not be used after it. Failures are logged and reported as false or null rather than thrown.
+ * a successful Connect every accessor returns null. A recorded table object can be handed back early
+ * through ReleaseTable, or all of them at once through ReleaseTables, while the host stays
+ * initialised and connected; a released table object must not be used again. Dispose, implemented
+ * explicitly and so reached through a using block, releases every table object still recorded and
+ * then the host, so table objects must not be used after it. Failures are logged and reported as
+ * false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// CreateObject call.
     /// </summary>
     object m_sConnectStr;
+    /// <summary>
+    /// Table objects created by the accessors and not yet released; an object appears once for each
+    /// time it was recorded.
+    /// </summary>
     List<object> m_UsedInterfaces;
 
 	public MaAccess(string sDSN, string sUID, string sPassword, bool bTrusted)
@@ -50,16 +57,12 @@
 	}
 
 	/// <summary>
-	/// Table objects are released before FinalDone is called on the host and the host itself is
-	/// released.
+	/// Table objects still recorded are released before FinalDone is called on the host and the host
+	/// itself is released.
 	/// </summary>
 	void IDisposable.Dispose()
 	{
-        foreach (object obj in m_UsedInterfaces)
-        {
-            if (System.Runtime.InteropServices.Marshal.IsComObject(obj))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
-        }
+        ReleaseTables();
 
         m_MaHost.FinalDone();
         if (System.Runtime.InteropServices.Marshal.IsComObject(m_MaHost))
@@ -127,8 +130,8 @@
 
     /// <summary>
     /// Returns null when not connected or when creation fails; a connection string that is not a
-    /// string also ends here, as a logged InvalidCastException. Only non-null objects are recorded
-    /// for release.
+    /// string also ends here, as a logged InvalidCastException. Only non-null objects are recorded,
+    /// for release by ReleaseTable, ReleaseTables or Dispose.
     /// </summary>
     private object CreateTableObject(string sName)
     {
@@ -152,7 +155,9 @@
 
     /// <summary>
     /// Each accessor casts the created object; null passes through, while an object of another type
-    /// would throw InvalidCastException here, outside the logging try block.
+    /// would throw InvalidCastException here, outside the logging try block. Every call creates and
+    /// records a new table object, so callers that ask for tables repeatedly should hand each one back
+    /// through ReleaseTable once they are done with it.
     /// </summary>
     public BridaTix.MECISyncScheduleTbl SyncScheduleTable()
     {
@@ -232,4 +237,64 @@
     {
         return (BridaTix.CustomizationString)CreateTableObject("CustomizationString");
     }
+
+    /// <summary>
+    /// Number of table objects created by the accessors that are still recorded and will be released
+    /// by ReleaseTables or Dispose.
+    /// </summary>
+    public int OpenTableCount
+    {
+        get { return m_UsedInterfaces.Count; }
+    }
+
+    /// <summary>
+    /// Releases one table object obtained from an accessor before this object is disposed and stops
+    /// tracking it, so long-running callers need not keep every table object alive until Dispose.
+    /// The host stays initialised and connected. Returns false for null or for an object that is not
+    /// recorded here (already released or created by another instance), in which case nothing is
+    /// released; the object must not be used after a true result.
+    /// </summary>
+    public bool ReleaseTable(object table)
+    {
+        if (table == null)
+            return false;
+
+        bool bFound = false;
+        for (int i = m_UsedInterfaces.Count - 1; i >= 0; i--)
+        {
+            if (Object.ReferenceEquals(m_UsedInterfaces[i], table))
+            {
+                m_UsedInterfaces.RemoveAt(i);
+                ReleaseRecorded(table);
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    /// <summary>
+    /// Releases every table object recorded so far and stops tracking them, leaving the host
+    /// initialised and connected so further accessor calls keep working. Returns the number of
+    /// recorded entries that were released.
+    /// </summary>
+    public int ReleaseTables()
+    {
+        List<object> tables = m_UsedInterfaces;
+        m_UsedInterfaces = new List<object>();
+
+        foreach (object obj in tables)
+            ReleaseRecorded(obj);
+
+        return tables.Count;
+    }
+
+    /// <summary>
+    /// Releases one recorded entry if it is a COM object; used by every release path so each recorded
+    /// entry is released exactly once.
+    /// </summary>
+    private void ReleaseRecorded(object obj)
+    {
+        if (System.Runtime.InteropServices.Marshal.IsComObject(obj))
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+    }
 }
